The link picker's post targets are cut to 300 in language order, so a site whose first language has 300 or more live posts offers none from the other languages. Each language should get a fair share of the 300, and any share it cannot use should go to the others.

The "blog.lt.posts" provider asks each language for up to its 300 newest live posts and appends them all to one list in the order of BlogUrls.Languages. It then applies Take(300) to the combined list. The cut therefore always favours the first language. Two languages with 200 posts each give 200 and 100. With 300 posts in the first language and 40 in the second, the second gets nothing, so an editor cannot link to any of its posts from the picker. The comment above the return describes this, but it is the flaw itself: where a language sits in the list decides whether its posts can be linked at all.

A simple fix would page each query at 300 divided by the number of languages. That wastes budget, though. With 300 and 10 posts, the first language would stop at 150 while 140 slots stay empty. I would rather keep the per-language queries as they are, collect each language's targets in its own list, and share the 300 out afterwards. The new helper goes round the languages and grants one slot at a time to each language that still has targets left, until the limit is reached or every list is used up. It then joins the lists in language order, each cut to its granted count. Order inside each language stays newest first, and the languages still appear one after another, so the picker's grouping looks the same.

Worked through: 200 and 200 now give 150 and 150. 300 and 10 give 290 and 10, where the old code gave 300 and 0. A single language still gets up to 300, exactly as before. No languages, or only empty ones, give an empty list. The loop stops when a full round grants nothing, so it always ends, and it runs at most 300 grants. The delegate still returns a List<LinkTarget>, so its shape for the host does not change.

A test should pin down these three splits (200/200, 300/10, and a single language with more than 300 posts), and check that each language's block keeps PublishedAt descending order. The comment at the return has to be rewritten, because its 200-and-100 example stops being true.

@@ -57,18 +57,19 @@
         b.LinkTargets("blog.lt.posts", async (ctx, ct) =>
         {
             IDataTable posts = ctx.Data.Table("posts");
-            var all = new List<LinkTarget>();
+            var perLanguage = new List<List<LinkTarget>>();
             foreach (string l in BlogUrls.Languages(ctx))
             {
                 // Each language returns at most its 300 newest live posts, ordered by PublishedAt
                 // descending.
                 IReadOnlyList<DataRow> rows = await posts.QueryAsync(BlogStore.Live(l).OrderBy("PublishedAt", desc: true).Page(0, 300), ct);
-                all.AddRange(rows.Select(BlogStore.From).Select(p =>
-                    new LinkTarget(p.Title + Suffix(ctx, l), BlogUrls.Post(ctx, p))));
+                perLanguage.Add(rows.Select(BlogStore.From).Select(p =>
+                    new LinkTarget(p.Title + Suffix(ctx, l), BlogUrls.Post(ctx, p))).ToList());
             }
-            // The combined list is cut to 300 again in language order, so with two languages of
-            // 200 posts each, the first keeps all 200 and the second only its 100 newest.
-            return all.Take(300).ToList();
+            // The combined list is cut to 300 with an equal share per language, and a share one
+            // language cannot fill goes to the others: two languages of 200 posts each keep 150
+            // apiece, while 300 and 10 posts keep 290 and 10.
+            return TakeFair(perLanguage, 300);
         });
 
         // The page-builder block: a grid of this plugin's posts.
@@ -178,6 +179,23 @@
     private static string Suffix(IPluginContext ctx, string locale)
         => BlogUrls.Languages(ctx).Count > 1 ? " (" + locale.ToUpperInvariant() + ")" : "";
 
+    /// <summary>Cuts per-language lists to a shared limit, granting slots round-robin so every
+    /// language gets an equal share and unused shares go to the others; language order and each
+    /// list's own order are kept.</summary>
+    private static List<LinkTarget> TakeFair(IReadOnlyList<List<LinkTarget>> perLanguage, int limit)
+    {
+        var take = new int[perLanguage.Count];
+        int left = limit;
+        bool grew = true;
+        while (left > 0 && grew)
+        {
+            grew = false;
+            for (int i = 0; i < perLanguage.Count && left > 0; i++)
+                if (take[i] < perLanguage[i].Count) { take[i]++; left--; grew = true; }
+        }
+        return perLanguage.SelectMany((list, i) => list.Take(take[i])).ToList();
+    }
+
     /// <summary>Relabels posts stored as German to the default locale, unless German is the default
     /// or one of the site's languages.</summary>
     private static async Task RelabelGermanAsync(IPluginContext ctx, CancellationToken ct)
